A request item shows stale values after it is filled in. Date and Time are formatted once, in the constructor, from the default ReqTime. If a creator assigns the real request time afterwards, for example in an object initializer, the displayed date and time still show when the object was built. Domain has the same problem: once read, it never follows a later Uid, and bound views are never told it changed. Date, Time and Domain should always match the current ReqTime and Uid, and bindings should refresh when those change.

Today `ReqTime` is a public field initialised to `DateTime.Now`. The constructor calls `ParseDateTime`, which formats `ReqTime` into `Date` and `Time`, and nothing calls it again. Object initializers run after the constructor body. So `new AuthRequestItem() { ReqTime = x }` leaves `Date` and `Time` describing the moment of construction, not `x`. The existing comment on the field even says so: the formatted values are the creation moment.

The items are probably built that way. The QR helper and the notification model both return `new AuthRequestItem()` with an initializer, and the authentication page shows `item.Date` and `item.Time` next to `item.Domain`. Meanwhile the Six extensions pass `item.ReqTime` on as the requested date. If a creator sets `ReqTime`, one part of the program sees the real time and the page sees a different one.

`Domain` has a related flaw. The getter caches the host of `new MailAddress(_uid)` in `_domain` and falls back to "" when parsing throws. Because "" is not null, a read made while `Uid` is still null fixes `Domain` at "" for the life of the item. A read made after one valid `Uid` keeps that host after `Uid` changes. The `Uid` setter raises a notification for `Uid` only, so a view bound to `Domain` never learns there is anything to reread.

The cause is the same in both cases. Derived values are computed once and never tied to the value they derive from. The fix is to tie them together. I will make the source values the only place where changes start.

For `ReqTime` I turn the field into a property with a private backing field `_reqTime`. The backing field keeps the `DateTime.Now` initializer, so the default stays the creation moment. The setter stores the value, raises a notification for `ReqTime`, and calls `ParseDateTime`. That call reformats `Date` and `Time` through their setters, which already raise their own notifications.

The constructor still calls `ParseDateTime`, so an item whose `ReqTime` is never assigned shows exactly what it shows today. `ParseDateTime` reads `_reqTime` directly with the same "dd MMM yyyy" and "hh:mm tt" formats. I also drop its stray blank line.

For `Domain` I keep the lazy cache but make the `Uid` setter clear it. The setter stores the value, sets `_domain` back to null, and raises notifications for both `Uid` and `Domain`. The next read parses the current `Uid`. Parsing moves into a small static `ResolveDomain` helper. It returns "" straight away for a null or whitespace `Uid`, instead of letting `MailAddress` throw. Otherwise it returns the host and keeps the same catch-all fallback to "". The results match the old getter for every input: null, empty and blank values made `MailAddress` throw before, which ended in "" too. I deliberately do not trim `Uid` before parsing, so a valid address yields exactly the host it yields now.

I considered simpler options. One was to keep `Domain` eager, computing it inside the `Uid` setter. That parses every `Uid` even when nobody shows the domain. It also needs a backing value that the setter and getter must keep in step, while clearing a cache does the job with one assignment. Another was to drop the cache and parse on every read. That would run the `MailAddress` parser on every binding refresh. For `ReqTime`, I could instead have `Date` and `Time` compute their text on each read. But they have public setters that callers may use, and changing them into read-only projections would break that. Keeping them as stored values that `ReqTime` refreshes preserves their current contract.

Turning a public field into a property of the same name and type is source-compatible for every use I know of. Reads like `item.ReqTime` and object initializer assignments compile unchanged. The property no longer works as a `ref` or `out` argument, and reflection-based serialisers treat properties differently from fields. Nothing probably does either with this type, but that is worth a check before relying on it. There is no such concern for `Domain`: it keeps its name and stays read-only, and `Uid`'s signature does not change.

The class comment at the top and the two doc comments on `Domain` and the old `ReqTime` field become false with this change, so I rewrite all three. The header now lists `ReqTime` and `Domain` among the notifying members. It says `Date` and `Time` follow every assignment to `ReqTime`, and that `Domain` is worked out lazily from the current `Uid`. The new comment on `_reqTime` explains why the constructor's `ParseDateTime` call still sees the creation moment.

Here is an example. An item is created with `{ ReqTime = new DateTime(2021, 3, 5, 14, 30, 0) }` in an English culture. Today `Date` and `Time` show the construction date and clock time, say "12 Jun 2024" and "09:15 AM", while `ReqTime` holds the March value. With the new lines, the initializer's assignment reformats them to "05 Mar 2021" and "02:30 PM". An item built without setting `ReqTime` shows the construction moment in both versions.

A second example shows `Domain`. An item is built, `Domain` is read while `Uid` is null, and then `Uid` is set to "name@corp". Today the first read caches "", and every later read still returns "" with no notification for `Domain`. With the new lines the first read still returns "", the assignment clears the cache and notifies `Domain`, and the next read returns "corp". Setting `Uid` to "not an address" afterwards notifies again and gives "".

A test should pin down several things:
- `Date` and `Time` after setting `ReqTime` in an initializer match the formatted value under a fixed culture.
- A default item's `ReqTime` formats to its own `Date` and `Time`.
- `Domain` follows successive `Uid` values, including null and invalid ones that give "".
- Setting `Uid` raises `PropertyChanged` for both `Uid` and `Domain`.
- Setting `ReqTime` raises it for `ReqTime`, `Date` and `Time`.

@@ -1,8 +1,9 @@
 /*
  * Holds one authentication request for display: plain public fields carry the request payload,
- * while Uid, Description, Date and Time raise change notifications through the base view model so
- * bound views update. Date and Time are set once at construction from ReqTime, and Domain is
- * worked out lazily from Uid.
+ * while Uid, Description, Date, Time, ReqTime and Domain raise change notifications through the
+ * base view model so bound views update. Date and Time are formatted from ReqTime at construction
+ * and again whenever ReqTime is set, including from an object initializer, and Domain is worked
+ * out lazily from the current Uid.
  */
 using System;
 using System.Net.Mail;
@@ -27,13 +28,19 @@
         private string _time;
         private string _domain;
 
+        // This initializer runs before the constructor body, so the constructor's ParseDateTime
+        // formats the moment the item was created unless ReqTime is assigned later.
+        private DateTime _reqTime = DateTime.Now;
+
         public string Uid
         {
             get => _uid;
             set
             {
                 _uid = value;
+                _domain = null;
                 OnPropertyChanged(nameof(Uid));
+                OnPropertyChanged(nameof(Domain));
             }
         }
         public string Description
@@ -65,9 +72,9 @@
         }
 
         /// <summary>
-        /// Parses Uid as a mail address and caches its host part. If Uid is null or not a valid
-        /// address, the parse throws and "" is cached instead. Because "" is not null, the parse is
-        /// never retried, and later changes to Uid do not change Domain.
+        /// Host part of Uid read as a mail address, or "" when Uid is null, blank or not a valid
+        /// address. The result is cached until Uid changes: setting Uid clears the cache and raises
+        /// a change notification for Domain, so the next read parses the new value.
         /// </summary>
         public string Domain
         {
@@ -75,35 +82,52 @@
             {
                 if (_domain == null)
                 {
-                    try
-                    {
-                        _domain = new MailAddress(_uid).Host;
-                    }
-                    catch (Exception)
-                    {
-                        _domain = "";
-                    }
+                    _domain = ResolveDomain(_uid);
                 }
                 return _domain;
             }
         }
 
         /// <summary>
-        /// This field initializer runs before the constructor body, so ParseDateTime formats the
-        /// moment the item was created.
+        /// When the request was made. It defaults to the moment the item was created; setting it,
+        /// also from an object initializer after the constructor has run, reformats Date and Time.
         /// </summary>
-        public DateTime ReqTime = DateTime.Now;
+        public DateTime ReqTime
+        {
+            get => _reqTime;
+            set
+            {
+                _reqTime = value;
+                OnPropertyChanged(nameof(ReqTime));
+                ParseDateTime();
+            }
+        }
 
         public AuthRequestItem()
         {
             ParseDateTime();
         }
 
+        private static string ResolveDomain(string uid)
+        {
+            if (string.IsNullOrWhiteSpace(uid))
+            {
+                return "";
+            }
+            try
+            {
+                return new MailAddress(uid).Host;
+            }
+            catch (Exception)
+            {
+                return "";
+            }
+        }
+
         private void ParseDateTime()
         {
-            Date = ReqTime.ToString("dd MMM yyyy");
-            Time = ReqTime.ToString("hh:mm tt");
-
+            Date = _reqTime.ToString("dd MMM yyyy");
+            Time = _reqTime.ToString("hh:mm tt");
         }
     }
 
